When Initialize on the enhanced zone inspection service does not succeed, nothing says why. A missing or wrongly typed registry entry just leaves Initialized false, and an exception from creating the window or assigning a handler leaves Initialized true with the setup half done, so a later call never finishes it.

The host should be able to read the reason from the service and find it in the trace output. A failed setup must still throw its original exception but count as not initialized. A retry should keep any settings window that already exists and not assign handlers twice.

Initialize does two kinds of work, and each can go wrong without a usable account of it. First it reads four settings objects and one service from the registries, casting each with `as`. Then, if all five are non-null, it creates the settings window and calls AssignHandler on the text, texture and HR defect settings. The outcome of all this is a single boolean.

The lookup half is the quieter failure. The five null checks are joined with `&&` into Initialized, so the knowledge of which one failed is lost in the same statement that computes it. The `as` cast blurs things further: an entry that was never registered and an entry of an unexpected type both end up as null. Those have different causes, one probably being start-up order and the other a wrong registration, and whoever investigates needs to know which it is.

The second half is worse, because it leaves a wrong state. Initialized becomes true before the window is constructed and before any handler is assigned. If the texture settings throw from AssignHandler, the exception leaves Initialize with Initialized already true, the text handler assigned, and the texture and HR defect handlers not. Initialize opens with an early return, presumably for a service that is already initialized, so a second call does nothing and the HR defect handler is never assigned.

Take a concrete input: everything is registered except the HRDefectInspection settings. Under the present lines m_HRDefectInspectionSettings is null, Initialized is false, and the method ends in silence. Under the new lines Initialized is still false and no window or handler is touched, but InitializationError reads "Enhanced zone inspection is not initialized: HRDefectInspection settings not registered." If the Zone entry is also of the wrong type, both problems appear in one message, separated by a semicolon, so nobody has to fix them one run at a time.

Now take the throwing case, with the texture settings failing on the first call only. Today the first call throws, Initialized stays true, and the second call achieves nothing. With the new lines the first call throws the same exception, Initialized goes back to false, and the message names the step, "assigning the TextureInspection handler", followed by the exception's own text. The second call looks everything up again, keeps the window, skips the text settings, assigns texture and HR defect, and clears the message.

The obvious repair for the state problem is to move the assignment of Initialized to the very end. I decide against it. Today the window constructor and the AssignHandler implementations run while Initialized is true, and any of them may probably reach back to the service and read it, or even call Initialize. Setting it late would change what they see and could open the door to recursion. Setting it where it is set now and taking it back in the catch block keeps that view intact on the successful path.

I also do not wrap the exception in a new type. A caller that catches something specific from Initialize today should go on catching it, so the catch block records the reason and uses a bare `throw`, which keeps the type and the stack trace. The step description goes into the recorded message instead. For the same reason I do not turn missing entries into an exception: the comment on Initialized describes a later call trying the lookups again, so an incomplete registry is an expected state, not a fault to throw for.

Making a retry possible creates an obligation that did not exist before, since the finished steps must not be repeated. Assigning a handler twice would probably make it run twice per change. I therefore remember the settings objects whose AssignHandler has returned, and skip those. The comparison is by reference, because the settings classes may define their own equality, and because a replaced registry entry is a different object that does need its handler. A boolean per handler would be shorter, but it would miss that replacement.

The window needs the same care. The present code always constructs a new one once the lookups succeed, which on a retry would abandon the window from the failed attempt. I create one only when m_settingsWindow is null. This also covers a window opened through ShowSettingsWindow before initialization succeeds: it is now kept, where today the field is overwritten and the earlier window is left behind. Whether a window built that early picks up the settings when it refreshes still has to be checked, but two live windows for the same settings is hardly a better result.

For where the reason goes, I want both a property and the trace. The program constructs the service and drops the reference, so a property alone may well go unread at first, while a trace warning reaches any listener that is attached. The property is for a host that wants to show the reason to an operator. I put it on the class only; extending IEnhancedZoneInspectionService would oblige every other implementation to follow, and nothing here requires that. Existing users of the service through the interface are unaffected.

Because Initialize may be called repeatedly while the registries fill up, an identical warning on each attempt would bury the useful one. The reporting helper therefore compares the new message with the stored one and writes to the trace only when it differs. When the set of missing entries shrinks, the text changes and a fresh line appears, which gives a readable record of progress.

I put the lookups inside the same try block as the setup steps. The present code relies on the registries yielding null for an absent entry, and I assume that holds, but if an indexer does throw, the reason is recorded with the step "reading the registries" and the exception still goes out. The reference image service is currently fetched twice in a row with the same expression; one lookup is enough, and a second would only report the same problem twice.

One limit remains. If an AssignHandler implementation throws after it has already subscribed to something, the service cannot know, and a retry runs that one again from the start. Undoing partial work belongs to the settings class, so here I record an object only after its call returns and leave it at that.

A test should pin down four things: one absent entry and one wrongly typed entry produce a message naming each, with Initialized false; an exception from a handler comes out unchanged in type and leaves Initialized false; a following successful call assigns only the outstanding handlers and sets InitializationError to null; and two identical failed calls write one warning. The fully successful first call deserves a check as well, with one window, three handler calls in the present order, and Initialized true while they run.

@@ -3,7 +3,8 @@
  * Initialize then fetches the text, texture, zone and HR defect settings and the reference image
  * service from the shared Settings and Services registries. Only when all five are found does it
  * mark itself initialized, create the settings window and call AssignHandler on three of the
- * settings objects. ShowSettingsWindow reuses that window and creates a new one only after its
+ * settings objects. A missing entry or a failed step leaves it uninitialized, with the reason in
+ * InitializationError. ShowSettingsWindow reuses that window and creates a new one only after its
  * Closed event has cleared the field. The settings windows read IsGrayScaleCamera when they
  * refresh, and FireSettingsChanged raises EnhancedZoneTypeChanged to its subscribers.
  */
@@ -14,6 +15,7 @@
 using JalbeNix.EnhancedZoneInspection.UI;
 using JalbeNix.ServiceRegistry;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -36,8 +38,18 @@
 
         #region Public Properties
         /// <summary>
-        /// Set only by Initialize. It stays false while any registry entry is missing, so a later
-        /// Initialize call tries the lookups again.
+        /// Why the last Initialize call did not succeed. Null before the first call and after a
+        /// successful one.
+        /// </summary>
+        public string InitializationError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set only by Initialize. It is false while any registry entry is missing and after a
+        /// setup step has thrown, so a later Initialize call tries again.
         /// </summary>
         public bool Initialized
         {
@@ -81,29 +93,48 @@
                 return;
             }
 
-            m_TextInspectionSettings = Settings[SettingsType.TextInspection] as TextInspectionSettings;
-            m_TextureInspectionSettings = Settings[SettingsType.TextureInspection] as TextureInspectionSettings;
-            m_ZoneSettings = Settings[SettingsType.Zone] as ZoneSettings;
-            m_HRDefectInspectionSettings = Settings[SettingsType.HRDefectInspection] as HRDefectInspectionSettings;
-            m_ReferenceImageService = Services[ServiceType.ReferenceImage] as IReferenceImageService;
-
-            m_ReferenceImageService = (Services[ServiceType.ReferenceImage] as IReferenceImageService);
-
-            // The HR defect settings are part of this check, so the AssignHandler calls below
-            // only run when every settings object is present.
-            Initialized = (m_TextInspectionSettings != null)
-                          && (m_TextureInspectionSettings != null)
-                          && (m_ZoneSettings != null)
-                          && (m_HRDefectInspectionSettings != null)
-                          && (m_ReferenceImageService != null);
-
-            if (Initialized)
-            {
-                m_settingsWindow = new EnhancedZoneInspectionSettingsWindow();
-                m_settingsWindow.Closed += OnSettingsWindowClosed;
-                m_TextInspectionSettings.AssignHandler();
-                m_TextureInspectionSettings.AssignHandler();
-                m_HRDefectInspectionSettings.AssignHandler();
+            var problems = new List<string>();
+            var step = "reading the registries";
+            try
+            {
+                m_TextInspectionSettings = Resolve<TextInspectionSettings>(Settings[SettingsType.TextInspection], "TextInspection settings", problems);
+                m_TextureInspectionSettings = Resolve<TextureInspectionSettings>(Settings[SettingsType.TextureInspection], "TextureInspection settings", problems);
+                m_ZoneSettings = Resolve<ZoneSettings>(Settings[SettingsType.Zone], "Zone settings", problems);
+                m_HRDefectInspectionSettings = Resolve<HRDefectInspectionSettings>(Settings[SettingsType.HRDefectInspection], "HRDefectInspection settings", problems);
+                m_ReferenceImageService = Resolve<IReferenceImageService>(Services[ServiceType.ReferenceImage], "ReferenceImage service", problems);
+
+                // The HR defect settings are part of this check, so the AssignHandler calls below
+                // only run when every settings object is present.
+                if (problems.Count > 0)
+                {
+                    ReportInitializationError($"Enhanced zone inspection is not initialized: {string.Join("; ", problems)}.");
+                    return;
+                }
+
+                // Set before the steps below, which may read it, and taken back if one of them throws.
+                Initialized = true;
+
+                step = "creating the settings window";
+                if (m_settingsWindow == null)
+                {
+                    m_settingsWindow = new EnhancedZoneInspectionSettingsWindow();
+                    m_settingsWindow.Closed += OnSettingsWindowClosed;
+                }
+
+                step = "assigning the TextInspection handler";
+                AssignHandlerOnce(m_TextInspectionSettings, () => m_TextInspectionSettings.AssignHandler());
+                step = "assigning the TextureInspection handler";
+                AssignHandlerOnce(m_TextureInspectionSettings, () => m_TextureInspectionSettings.AssignHandler());
+                step = "assigning the HRDefectInspection handler";
+                AssignHandlerOnce(m_HRDefectInspectionSettings, () => m_HRDefectInspectionSettings.AssignHandler());
+
+                InitializationError = null;
+            }
+            catch (Exception ex)
+            {
+                Initialized = false;
+                ReportInitializationError($"Enhanced zone inspection failed to initialize while {step}: {ex.Message}");
+                throw;
             }
         }
 
@@ -141,6 +172,48 @@
         }
 
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Casts a registry entry, and notes whether it is absent or of the wrong type.
+        /// </summary>
+        private static T Resolve<T>(object entry, string name, List<string> problems) where T : class
+        {
+            var resolved = entry as T;
+            if (entry == null)
+            {
+                problems.Add($"{name} not registered");
+            }
+            else if (resolved == null)
+            {
+                problems.Add($"{name} registered as {entry.GetType().FullName} instead of {typeof(T).Name}");
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Skips settings objects that an earlier, failed Initialize call has already handled.
+        /// </summary>
+        private void AssignHandlerOnce(object settings, Action assignHandler)
+        {
+            if (m_AssignedSettings.Exists(s => ReferenceEquals(s, settings)))
+            {
+                return;
+            }
+            assignHandler();
+            m_AssignedSettings.Add(settings);
+        }
+
+        private void ReportInitializationError(string message)
+        {
+            // Repeated attempts that fail for the same reason are traced only once.
+            if (message != InitializationError)
+            {
+                InitializationError = message;
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
         #endregion
 
         #region Fields
@@ -151,6 +224,7 @@
         private HRDefectInspectionSettings m_HRDefectInspectionSettings;
         private ZoneSettings m_ZoneSettings;
         private IReferenceImageService m_ReferenceImageService;
+        private readonly List<object> m_AssignedSettings = new List<object>();
         #endregion
         #endregion
     }
